The response hands back the self-pay ratio rows of all items in one flat list. To learn which ratios apply to an item on the day of treatment, each caller has to match the item code and interpret the start and end dates itself, and it is easy to pick an expired ratio. Let callers ask the response directly for an item's ratio rows in force on a given day.

The response exposes `sxzfbl_ds` as a plain list with a getter and setter and nothing more. A caller who holds an item code and a visit date has to walk that list, compare `ylxmbm`, and then decide whether the period from `qsrq` to `zzrq` covers the date. Those two values are text, so the last step means parsing them too. Forgetting the period quietly yields a ratio that does not apply, and comparing a timestamp against a bare end date quietly misses one that does on its last day.

I want the question answered where the rows live. The response gets `GetSxzfblOn`, which takes the item code and a day, and the ratio row gets `IsInForceOn`, since the row owns its own period. I return a list rather than a single row because one item can have several rows in force at once, for different `rqlb` values, and choosing between them is the caller's decision. I make these methods rather than computed properties: serializers normally write out properties, and the data that travels should stay as it is. The existing properties keep their names and types.

Take two rows for item A1, one running from 20230101 to 20231231 and one starting at 20240101 with an empty end. Today `sxzfbl_ds` gives both, whatever the day. With the new lookup, A1 on 2024-01-01 at 15:30 gives only the second row. On 2023-12-31 at 10:00 it gives only the first, because the time of day is dropped from both sides and the end day counts as covered. That inclusive reading is the natural one for an end date, though it still has to be checked against the interface description.

An empty or null bound is treated as open on that side. A null `sxzfbl_ds` gives an empty list, the same as no match, so the result can be looped over straight away. The exact text form of the dates is not something I can settle from the property declarations, so I accept compact and dashed days, each with or without a time. Anything else raises a `FormatException` when it is parsed: a ratio decides how much a patient pays, and silently skipping or accepting a row with an unreadable date would be worse than stopping. The item code is compared first, so a bad date on another item does not disturb the lookup. Parsing uses the invariant culture, so a machine's regional calendar cannot shift the year.

Tests should pin down the first and last day of a period, the day on either side, a visit with a time on the last day, empty bounds, a null list, and two `rqlb` rows coming back together in the order received. They should also cover each accepted date form, plus an unreadable date on the requested item and on a different one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Catalogue rows and self-pay ratio rows. resultcode is redeclared as int, hiding the base
@@ -29,6 +30,26 @@
         /// sxzfbl_ds
         /// </summary>
         public List<query_ml_mz_by_torvavia_data_bl> sxzfbl_ds { get; set; }
+
+        /// <summary>
+        /// Ratio rows of one item in force on the given day, for every rqlb, in the order received.
+        /// Empty when nothing matches or sxzfbl_ds is null.
+        /// </summary>
+        public List<query_ml_mz_by_torvavia_data_bl> GetSxzfblOn(string ylxmbm, DateTime day)
+        {
+            List<query_ml_mz_by_torvavia_data_bl> rows = new List<query_ml_mz_by_torvavia_data_bl>();
+            if (sxzfbl_ds != null)
+            {
+                foreach (query_ml_mz_by_torvavia_data_bl row in sxzfbl_ds)
+                {
+                    if (row.ylxmbm == ylxmbm && row.IsInForceOn(day))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -248,5 +269,21 @@
         /// 适用人员类别
         /// </summary>
         public string syrylb { get; set; }
+
+        /// <summary>
+        /// True when the day lies within qsrq to zzrq, both days included. An empty bound is open.
+        /// Throws FormatException when a bound it parses is in none of the accepted forms.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return (string.IsNullOrEmpty(qsrq) || ParseDay(qsrq) <= day.Date)
+                && (string.IsNullOrEmpty(zzrq) || day.Date <= ParseDay(zzrq));
+        }
+
+        private static DateTime ParseDay(string value)
+        {
+            string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss" };
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
     }
 }
